Column holders are documented as keeping their columns in a read-only list, but `Columns` hands out the constructor's own array. Anyone who casts it back to an array or to a mutable list can overwrite a migration's column definitions. The stored columns should be truly unchangeable once a holder is built.

Today the `ColumnSet` constructor assigns its `params object[] columns` straight to `Columns`. The property is typed as `IReadOnlyList<object>`, but the object behind it is still that array. The read-only promise holds only at compile time.

Take `new ColumnPair<ColumnModel, ColumnModel>(a, b)`. Today `((object[])pair.Columns)[0] = x` succeeds, and afterwards `Columns[0]` is `x` rather than `a`. Casting to `IList<object>` and using the indexer setter does the same thing. After the change, the array cast throws `InvalidCastException` and the `IList<object>` setter throws `NotSupportedException`. `Columns[0]` stays `a`.

Nothing in the derived classes can stop this, because they all funnel through the one base constructor. The base constructor is therefore the single place to enforce it. The comment already calls the list read-only, so the weakness is in the code, not in the documentation.

I considered only wrapping the array in a `ReadOnlyCollection<object>`. That blocks writes through `Columns`, but the wrapper is a view over the original array. Whoever passed the array could still change it later. That never happens with the sealed holders in this file, which pass individual arguments. However, the constructor is `protected` and accepts an existing array, so I also clone the array before wrapping it. For a handful of references the cost is negligible. Changing the property type or adding a copy per read would be heavier and would touch callers, and the existing `InitialSchema` builders only construct holders and read by position.

Edge cases:
- Null entries stay null, because cloning copies them as they are.
- `Columns.Count` still equals the arity. The doc comment's claim about boxing and counts remains true.
- Element order is unchanged.
- The wrapper needs `System.Collections.ObjectModel`, so that import comes along.
- The only behaviour callers can observe is the new pair of exceptions for code that mutated `Columns` through a cast. Legitimate reads by index, `Count` and enumeration return the same values as before.

A test should build a holder, try both casts, and assert the exceptions. It should also assert that `Columns[0]` is still the original first argument and that `Count` matches the arity, for example 31 for `ColumnRow32`.

@@ -7,6 +7,7 @@
 namespace Belranor.AirSuite.Repository.Migrations
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// The column holders that InitialSchema's ColumnDefinitions return: like the anonymous type of
@@ -18,15 +19,17 @@
         /// <summary>
         /// The params array is built fresh for each call, holding the arguments in order.
         /// Value-type arguments are boxed and null arguments stay null entries, so Columns.Count
-        /// always equals the holder's arity.
+        /// always equals the holder's arity. The array is copied and then wrapped, so neither the
+        /// caller's array nor a cast of Columns back to an array can change the stored columns.
         /// </summary>
         protected ColumnSet(params object[] columns)
         {
-            Columns = columns;
+            Columns = new ReadOnlyCollection<object>((object[])columns.Clone());
         }
 
         /// <summary>
-        /// Index i holds constructor argument c(i+1); for example, Columns[0] is c1.
+        /// Index i holds constructor argument c(i+1); for example, Columns[0] is c1. The list
+        /// rejects writes, including through the mutable list interface it implements.
         /// </summary>
         public IReadOnlyList<object> Columns { get; }
     }
